The skin panel's weapon and quality filters decide membership by substring tests. A value matches whenever the item's type or rarity name appears anywhere inside the filter text. This makes overlapping names leak into each other: "sniper rifles" contains "rifle", and "light blue" contains "blue". Today these two cases are patched with hard-coded exceptions, and any other overlapping name would need another one. Filtering should compare whole names instead. A plural menu label should still select its singular type. Every filter string should be interpreted once when it changes, not again for every button on every pass.

Today `sort` walks every child of the panel and runs all three filters for each one. The filters are plain lowercase strings. The type filter is read with three `Contains` checks for "stattrak", "nost" and "souvenir". The weapon filter asks whether the filter text contains the item's weapon type name. The quality filter asks whether it contains the rarity name with underscores turned into spaces. Both of the last two then carry a special case. `weaponFilter == "sniper rifles" && weapon == "rifle"` hides plain rifles. `qualityFilter == "light blue"` combined with a `SkinRarity.BLUE` check hides blue items.

The cause is the direction of the substring test. The code asks "does the label contain the name" so that a plural label such as "rifles" still matches the singular type "rifle". That trick also matches every type whose name is a tail or middle part of the label. The two exceptions close the holes that were noticed, but the approach stays open to the next one. Any new weapon category or rarity whose name sits inside another label would need another hard-coded line in the middle of `sort`.

A second, smaller awkwardness is that the filter strings are re-interpreted for every child on every pass. The `Contains("all")` tests and the type keyword tests give the same answer for each of the buttons. Only the per-item values (weapon type, rarity, StatTrak and Souvenir flags) actually vary.

The way I want to fix it is to read the three strings once, in a new private `parseFilters`, into a small set of fields. These are three booleans for the type keywords, plus `weaponName`, `weaponSingular` and `qualityName`, where null means "all". `addFilter` calls it after storing the new value and before `sort`, and `clearFilters` calls it before its own `sort (true)`. The defaults of those fields are false and null. That matches the "all" defaults of the strings, so a `sort` that runs before `Start` still shows everything.

`sort` then reduces to one line per child: `matchesType (skb) && matchesWeapon (skb) && matchesQuality (skb)`. The counting, the `SetActive` call, the scroll reset and the `lastShowed`/`updateHeight` logic after the loop are untouched.

For weapons I switch to whole-name comparison. The item's lowercase type has to equal either the trimmed label or its singular form. The singular form comes from a small `toSingular` that drops one trailing "s", unless the word ends in "ss".

The irregular "knives" case is still handled where it was, by the existing `Replace("knives", "knife")` in `addFilter`. That replacement runs before `parseFilters`, so "knife" reaches it already singular. I keep the raw label as a second accepted name because some type names may themselves end in "s". A label like "gloves" would be singularised to "glove", but the raw label still equals the type in that case.

I considered a different fix: trying type names longest-first, so that "sniper rifle" wins over "rifle". That needs the full list of weapon types, which lives in `WeaponUtils` and is not something this class should duplicate. Exact matching on the label needs no list at all.

For quality the comparison becomes plain equality between the trimmed filter and the rarity name with underscores replaced and lowercased. The "purple" to "violet" mapping stays in `addFilter` exactly as before. A label "Purple" still ends up as "violet", which equals what `SkinRarity.VIOLET` turns into.

`TradeupManager` passes `getSkinRarity().ToString().Replace("_", " ")`. For LIGHT_BLUE that lowercases to "light blue", equal to the item side, so the trade-up flow keeps selecting exactly the rarity of the clicked button. `getQualityFilter` still returns the stored string unchanged. The comparison `TradeupManager` makes against it therefore behaves as it does now.

The type filter does not have the overlap problem, because its keywords are independent conditions rather than names to match. I therefore keep its semantics exactly. `onlyStatTrak`, `onlyPlain` and `onlySouvenir` are each set by the same `Contains` test as today. `matchesType` applies the same three conditions, including the rule that "nost" hides both StatTrak and Souvenir items. The "all" detection for weapon and quality also keeps its `Contains ("all")` form, so whatever "all" label the dropdowns use still clears the filter.

Some examples follow. With the weapon label "Sniper Rifles" the present code shows items typed "sniper rifle" through the substring test. It hides "rifle" only because of the special case. With the new fields `weaponName` is "sniper rifles" and `weaponSingular` is "sniper rifle". A "sniper rifle" item matches the singular form. A "rifle" item equals neither, so it is hidden with no special case.

For quality "Light Blue" the present code needs the BLUE exception. The new code compares "blue" with "light blue", finds them unequal and hides the item. A LIGHT_BLUE item gives "light blue", which matches. With label "Rifles" both versions show "rifle" and hide "sniper rifle", the latter because "rifles" does not contain "sniper rifle" today either.

The edge I have to accept is labels that carry extra words. A label like "Rifles (all variants)" would work today through containment but would match nothing under equality. I still have to check the dropdown titles that `CustomDropdownList` passes in. They probably are bare plural type names and colour names, since both special cases are written against exactly such labels. Surrounding whitespace is tolerated through `Trim`.

A test should pin down several things: "sniper rifles" versus "rifles" and "light blue" versus "blue" in both directions, "knives" selecting knife items, "purple" selecting VIOLET, and combined type keywords behaving as before. It should also check that `clearFilters` after any filter shows every child again.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Shows or hides the skin buttons under this object using three lowercase string filters (type,
-/// weapon and quality), each "all" by default. addFilter stores a value and re-runs sort. sort
+/// weapon and quality), each "all" by default. addFilter stores a value, reads the filters into
+/// the parsed fields sort compares against, and re-runs sort. Weapon and quality filters match
+/// whole names, so one name that sits inside another label no longer matches it. sort
 /// toggles each child, can scroll the parent ScrollRect to the top, and resizes the content when
 /// the visible count changes. Filters reset on start and on each later enable.
 /// </summary>
@@ -12,6 +14,15 @@
 	private string typeFilter = "all";
 	private string weaponFilter = "all";
 	private string qualityFilter = "all";
+
+	// Parsed forms of the filters above, refreshed whenever a filter string changes, so sort does
+	// not have to interpret the strings once per child. Null names mean "all".
+	private bool onlyStatTrak = false;
+	private bool onlyPlain = false;
+	private bool onlySouvenir = false;
+	private string weaponName = null;
+	private string weaponSingular = null;
+	private string qualityName = null;
 
 	public static ItemsFilter getInstance() {
 		return GameObject.Find("skinPanel").GetComponent<ItemsFilter>();
@@ -46,6 +57,7 @@
 			// Maps "purple" in the menu to the VIOLET rarity name.
 			qualityFilter = qualityFilter.Replace ("purple", "violet");
 		}
+		parseFilters ();
 		sort (updatePosition);
 	} 
 
@@ -61,6 +73,7 @@
 		typeFilter = "all";
 		weaponFilter = "all";
 		qualityFilter = "all";
+		parseFilters ();
 		sort (true);
 	}
 	
@@ -73,51 +86,7 @@
             // Each child is expected to carry a SkinButton.
             SkinButton skb = transform.GetChild(i).gameObject.GetComponent<SkinButton>();
 
-			bool isShown = true;
-
-			// type filter
-			if (typeFilter.Contains ("stattrak") && !skb.getSkin ().isStatTrak ()) {
-				isShown = false;
-			}
-			// "nost" hides StatTrak and Souvenir items and keeps plain ones.
-			if (typeFilter.Contains ("nost")) {
-				if (skb.getSkin ().isStatTrak () || skb.getSkin ().isSouvenir ()) {
-					isShown = false;
-				}
-			}
-			if (typeFilter.Contains ("souvenir") && !skb.getSkin ().isSouvenir ()) {
-				isShown = false;
-			}
-			
-			// weapon filter
-			if (!weaponFilter.Contains ("all")) {
-                string weapon = WeaponUtils.getWeaponType(skb.getSkin().getWeapon()).ToLower();
-
-				// Substring test: a filter of "rifles" contains "rifle", so plural labels match
-				// singular type names.
-				if(!weaponFilter.Contains(weapon)) {
-					isShown = false;
-				}
-				// "sniper rifles" also contains "rifle", so plain rifles have to be excluded here.
-				if(weaponFilter == "sniper rifles" && weapon == "rifle") {
-					isShown = false;
-				}
-            }
-
-			// quality filter
-			if (!qualityFilter.Contains ("all")) {
-				// For example, LIGHT_BLUE becomes "light blue".
-				string quality = skb.getSkin().getSkinRarity().ToString().Replace("_", " ").ToLower();
-                
-                if(!qualityFilter.Contains(quality))
-                {
-					isShown = false;
-				}
-				// "light blue" contains "blue", so BLUE items have to be excluded here.
-				if (qualityFilter == "light blue" && skb.getSkin ().getSkinRarity () == SkinRarity.BLUE) {
-					isShown = false;
-				}
-			}
+			bool isShown = matchesType (skb) && matchesWeapon (skb) && matchesQuality (skb);
 			
 			if (isShown) {
 				shown++;
@@ -138,6 +107,71 @@
 		}
     }
 
+	// Reads the three filter strings into the flags and names that sort compares against.
+	private void parseFilters() {
+		// Type keywords are independent conditions, so a value can carry more than one of them.
+		onlyStatTrak = typeFilter.Contains ("stattrak");
+		// "nost" hides StatTrak and Souvenir items and keeps plain ones.
+		onlyPlain = typeFilter.Contains ("nost");
+		onlySouvenir = typeFilter.Contains ("souvenir");
+
+		if (weaponFilter.Contains ("all")) {
+			weaponName = null;
+			weaponSingular = null;
+		} else {
+			weaponName = weaponFilter.Trim ();
+			weaponSingular = toSingular (weaponName);
+		}
+
+		if (qualityFilter.Contains ("all")) {
+			qualityName = null;
+		} else {
+			qualityName = qualityFilter.Trim ();
+		}
+	}
+
+	// Drops a plural "s" from a menu label, so "sniper rifles" becomes "sniper rifle". "knives" is
+	// already turned into "knife" by addFilter.
+	private static string toSingular(string label) {
+		if (label.EndsWith ("s") && !label.EndsWith ("ss")) {
+			return label.Substring (0, label.Length - 1);
+		}
+		return label;
+	}
+
+	private bool matchesType(SkinButton skb) {
+		if (onlyStatTrak && !skb.getSkin ().isStatTrak ()) {
+			return false;
+		}
+		if (onlyPlain && (skb.getSkin ().isStatTrak () || skb.getSkin ().isSouvenir ())) {
+			return false;
+		}
+		if (onlySouvenir && !skb.getSkin ().isSouvenir ()) {
+			return false;
+		}
+		return true;
+	}
+
+	// Whole-name match: the item's type must equal the label or its singular form, so "rifles"
+	// shows rifles only and "sniper rifles" shows sniper rifles only.
+	private bool matchesWeapon(SkinButton skb) {
+		if (weaponName == null) {
+			return true;
+		}
+		string weapon = WeaponUtils.getWeaponType(skb.getSkin().getWeapon()).ToLower();
+		return weapon == weaponName || weapon == weaponSingular;
+	}
+
+	// Whole-name match on the rarity, so "light blue" and "blue" do not overlap.
+	private bool matchesQuality(SkinButton skb) {
+		if (qualityName == null) {
+			return true;
+		}
+		// For example, LIGHT_BLUE becomes "light blue".
+		string quality = skb.getSkin().getSkinRarity().ToString().Replace("_", " ").ToLower();
+		return quality == qualityName;
+	}
+
     public void updateHeight(int items) {
         // For 10 items, ceil((10-4)/4) gives 2 rows and offsetMin.y = -(2*205)+120 = -290; for 4
         // items it gives 0 rows and 120.
